Dragging a grid column does not trade width cleanly with the other columns. Freed width can go to a hidden column, growth can be taken from fixed-size columns, and minimum widths in pixels are compared with unscaled base widths. When there is not enough room, the total still grows, so the next fit rescales everything. A drag should exchange width only among visible resizable columns, respect their minimums at the current scale and keep their total. Fitting should likewise keep a usable scale when no resizable column is visible, and not put its rounding correction into a hidden column.

The two resize methods share one contract. Fitting divides the free width among the visible resizable columns and returns the scale, and a drag uses that scale to turn pixels back into base units. For this to hold, a drag has to keep the combined base width of those columns constant. If the total drifts, the next fit computes a different scale and every column moves, including the one the user just placed.

The present drag code does not keep that total. On shrinking, it adds the freed width to `ColumnWidths[iColumn + 1]` without asking whether that column is visible or resizable. On growing, it adds the whole difference to the dragged column first and then walks through the rest of the array collecting what it can. That walk checks only `MinimumWidth`, so hidden and fixed columns pay as well, and whatever is still owed at the end simply remains as extra width.

A hidden neighbour shows the shrink problem. Take three resizable columns with base widths 100, 100 and 100, the middle one hidden, and 300 pixels to share. The visible total is 200, so the scale is 1.5. Dragging the first column to 120 pixels gives 80 base units, a difference of -20. Today the array becomes 80, 120, 100, the visible total falls to 180, and the next fit uses about 1.667. The first column then comes out at 133 pixels instead of the 120 the user chose.

With the new rule the freed 20 units go to the next visible resizable column, so the array becomes 80, 100, 120. The visible total is still 200, the scale is still 1.5, and the first column comes back at 120 pixels with the third at 180. The hidden column keeps its base width and returns with it when it is shown again.

The growing case has a second fault, which is one of units. `MinimumWidth` is a pixel value, while `ColumnWidths` holds base units, and the present comparison subtracts one from the other directly. At a scale of 1.5 a minimum of 20 pixels corresponds to about 13.3 base units, so the current code stops taking width too early. Below a scale of 1 it errs the other way and takes more than the column can give on screen. I divide the minimum by `dScale` and round up, so that the remaining base width does not scale to less than the minimum, apart from floating-point noise.

As an example, suppose the scale is 1.5, the dragged column has base 150 and goes to 270 pixels, the next has base 40 with a 20-pixel minimum, and a fixed column of 100 follows. The difference is 30. Today the neighbour gives 20 and ends at 20, and the fixed column loses the other 10 and ends at 90. Under the new code the converted minimum is 14, so the neighbour gives 26 and ends at 14, the fixed column keeps 100, and the dragged column grows by 26 to 176.

There is a stranger result when a column's base width is already smaller than its pixel minimum. With a scale of 3, a base of 40 and a minimum of 100, the present subtraction yields -60, so a debt of 30 becomes 90 and the neighbour is raised to 100. The column that should give width gains some, and the debt moves on to the others. With conversion the minimum is 34, the neighbour gives 6, and 24 is still owed. For a column that really is below its converted minimum, I clamp the spare width at zero and leave it untouched.

To keep the total, I let the dragged column grow only by what the others actually gave. I considered keeping the present order, growing first and subtracting the unpaid rest afterwards, but tracking the debt separately and applying the growth once at the end is easier to follow. The consequence is that a drag beyond the available room is cut short in the array. The grid itself still shows the dragged width until it is fitted again, which callers probably do straight after a drag.

If no visible resizable column lies to the right of the dragged one, there is no partner to trade with. I return before touching the array in that case, for shrinking as well as growing. Taking from columns on the left would be possible, but today's code only ever looks to the right, and users expect the columns left of the dragged edge to stay put. The search runs in index order, as the present walk does, so a grid with reordered display positions behaves no differently in that respect.

Both fitting loops already spell out which columns share the width: `Resizable` is not `False`, and the column is visible. The drag code needs exactly the same test, and a third written-out copy would invite the two sides to disagree again. I therefore put the test in one small private helper, `SharesWidth`, and use it in both loops, where its result is identical to the present condition. A second helper, `NextSharingColumn`, finds the next such index or returns -1.

Fitting has one more gap that affects the scale. When no resizable column is visible, `iResizableWidth` stays 0 and the floating-point division makes `dScale` infinite. Handing that back is harmful, because any later pixel width divided by it becomes 0 and a drag would look like a shrink to nothing. With the guard, `dScale` keeps the value the caller passed in, and the loop that sets the widths still runs as before.

The rounding correction has a similar blind spot. In the 133-pixel example, the scaled widths come to 133 and 166, one pixel short of 300, and the correction goes to `iColumnForRoundErrors` whatever its state. If that column is hidden, it grows by a pixel nobody sees and the gap stays. I redirect the correction to the first visible resizable column in that case only. If the chosen column is visible it is used exactly as now, even when it is fixed, since the caller may have picked it on purpose. If no substitute exists, no column is changed.

I leave alone how fitting treats a column whose scaled width falls under its minimum. The grid raises such a width itself, and the surplus then goes through the rounding correction. Sharing that surplus across several columns would be a separate change in behaviour. Both public signatures stay as they are, and the only new import is `System`, needed for `Math`.

Tests should pin down the array after a drag: the hidden-neighbour shrink giving 80, 100, 120, and the growth case giving 176, 14 and an untouched 100. A drag asking for more than the others can spare should leave the sum of the visible resizable widths unchanged, and one without a partner to the right should leave the array as it was. For fitting, one case should hide every resizable column and check that `dScale` is returned as passed in, and another should hide the rounding column and check that its width is not altered.

@@ -2,9 +2,10 @@
  * Fits grid columns to the visible area by scaling a caller-kept array of base widths, and updates
  * that array when the user drags a column. ResizeDatagridviewColumns derives the scale factor and
  * hands it back by ref. ResizeColumnData takes that factor to turn a new pixel width back into
- * base units. It then moves the difference between neighbouring columns, leaving the grid itself
- * unchanged.
+ * base units. It then moves the difference between the visible resizable columns, so that their
+ * total stays the same, leaving the grid itself unchanged.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
                 {
                     DataGridViewColumn dc = dgv.Columns[iCol];
 
-                    if ((dc.Resizable != DataGridViewTriState.False) && dc.Visible)
+                    if (SharesWidth(dc))
                     {
                         iResizableWidth += ColumnWidths[iCol];
                     }
@@ -48,14 +49,19 @@
                 {
                     // Example: display 550, one fixed column of 100, and resizable base widths 150
                     // and 150 give 450 / 300 = 1.5, so each becomes 225 pixels.
-                    dScale = (double)iTableWidth / (double)iResizableWidth;
+                    // Without a visible resizable column there is nothing to scale, and dScale
+                    // keeps the caller's value instead of becoming infinite.
+                    if (iResizableWidth > 0)
+                    {
+                        dScale = (double)iTableWidth / (double)iResizableWidth;
+                    }
 
                     int iVisibleWidth = 0;
                     for (int iCol = 0; iCol < dgv.ColumnCount; iCol++)
                     {
                         DataGridViewColumn dc = dgv.Columns[iCol];
 
-                        if ((dc.Resizable != DataGridViewTriState.False) && dc.Visible)
+                        if (SharesWidth(dc))
                         {
                             // The cast truncates, so the scaled widths can add up to slightly less
                             // than the display width.
@@ -77,11 +83,37 @@
                     int iRoundError = iVisibleWidth - trDisplay.Width;
                     if (iRoundError != 0)
                     {
-                        DataGridViewColumn dc = dgv.Columns[iColumnForRoundErrors];
-                        dc.Width = dc.Width - iRoundError;
+                        // A hidden column cannot take up the error on screen, so the first visible
+                        // resizable column replaces it. Without one, nothing is corrected.
+                        int iRoundColumn = dgv.Columns[iColumnForRoundErrors].Visible ? iColumnForRoundErrors : NextSharingColumn(dgv, -1);
+                        if (iRoundColumn >= 0)
+                        {
+                            DataGridViewColumn dc = dgv.Columns[iRoundColumn];
+                            dc.Width = dc.Width - iRoundError;
+                        }
                     }
                 }
             }
+        }
+
+        // True for the columns that divide the free width among themselves.
+        private static bool SharesWidth(DataGridViewColumn dc)
+        {
+            return (dc.Resizable != DataGridViewTriState.False) && dc.Visible;
+        }
+
+        // Index of the first column after iColumn that shares the free width, or -1 if there is none.
+        private static int NextSharingColumn(DataGridView dgv, int iColumn)
+        {
+            for (int iCol = iColumn + 1; iCol < dgv.ColumnCount; iCol++)
+            {
+                if (SharesWidth(dgv.Columns[iCol]))
+                {
+                    return iCol;
+                }
+            }
+
+            return -1;
         }
 
         #region ResizeColumndata
@@ -101,39 +133,38 @@
             // Converts pixels to base units. With dScale 1.5, a new width of 270 over a base of
             // 150 gives 180 - 150 = 30.
             iDif = (int)(iNewWidth / dScale - ColumnWidths[iColumn]);
-            // On shrinking, the next column receives all the freed width, so no minimum check is
-            // needed.
+            // Only visible resizable columns trade width. Without one to the right, the base
+            // widths stay as they are.
+            int iNext = NextSharingColumn(dgv, iColumn);
+            if (iNext < 0)
+            {
+                return;
+            }
+
+            // On shrinking, that column receives all the freed width, so no minimum check is needed.
             if (iDif < 0) //decrease, give to next
             {
                 ColumnWidths[iColumn] += iDif;
-                ColumnWidths[iColumn + 1] -= iDif;
+                ColumnWidths[iNext] -= iDif;
                 return;
             }
 
-            //enlarge, take away from next
-            ColumnWidths[iColumn] += iDif;
-            // Growth is taken from the following columns in order, each down to its MinimumWidth.
-            // Whatever is still owed when the last column is reached stays added to the resized
-            // column.
-            while ((iDif > 0) && (iColumn < ColumnWidths.Length - 1))
+            //enlarge, take away from the following visible resizable columns
+            int iOwed = iDif;
+            while ((iOwed > 0) && (iNext >= 0))
             {
-                iColumn++;
+                // MinimumWidth is in pixels. With dScale 1.5, a minimum of 20 becomes 14 base
+                // units, so a column of 40 can give 26. One below its minimum gives nothing.
+                int iMinColumnWidth = (int)Math.Ceiling(dgv.Columns[iNext].MinimumWidth / dScale);
+                int iTaken = Math.Min(iOwed, Math.Max(0, ColumnWidths[iNext] - iMinColumnWidth));
 
-                //enough space in this?
-                if (ColumnWidths[iColumn] - dgv.Columns[iColumn].MinimumWidth >= iDif)
-                {
-                    ColumnWidths[iColumn] -= iDif;
-                    iDif = 0;
-                }
-                else //not enough space, min it and try next
-                {
-                    // Example: needing 30 from a column of 40 with minimum 20 takes 20, so 10 is
-                    // still owed to the next column.
-                    int iMinColumnWidth = dgv.Columns[iColumn].MinimumWidth;
-                    iDif -= ColumnWidths[iColumn] - iMinColumnWidth;
-                    ColumnWidths[iColumn] = iMinColumnWidth;
-                }
+                ColumnWidths[iNext] -= iTaken;
+                iOwed -= iTaken;
+                iNext = NextSharingColumn(dgv, iNext);
             }
+
+            // The resized column grows only by what the others gave, so the total is kept.
+            ColumnWidths[iColumn] += iDif - iOwed;
         }
         #endregion
 
